The inspection group shown for a feature and the one stored on it can disagree, or name a group the domain does not have. A highest value above 5 is stored as 5 but shown unlimited. Raising relies on how many entries the domain has, so a domain with an entry 0 or a gap gets raised to a missing group, or not at all. Ratings of 0 throughout can even be raised to group 1. Shown and stored group should match, with 5 as the top; raising should lead to the next group the domain defines, or leave the group alone; without any rating above 0 there should be no group.

The resolution in GetDomainKey does two jobs in one body. It walks the source attributes to find the highest value and how many attributes hold it, and then, if raising is enabled, it adds one when the count reaches raiseThreshold and number is below domainEntries.Count. The result is used as a key into the domain entries, and SetValue then applies its own rule on top: anything above 5 is written as 5. So there are two notions of the upper limit, and neither looks at which groups the domain really contains.

The raise condition is the first cause of trouble. domainEntries.Count is a number of entries, while number is a key. The two only line up when the keys run from 1 upwards without a gap. Nothing in these lines guarantees that, and a domain with an entry for 0, meaning something like not rated, is quite plausible for this kind of data.

Take a domain with the keys 0, 1, 2 and 3, a threshold of 2 and the values 1, 3, 3. Today number is 3 and count is 2, the entry count is 4, and 3 is below 4, so the key becomes 4. The lookup for 4 finds no entry, the catch returns an empty string, and the user sees nothing for a feature in the worst group. SetValue would pass that same 4 through unchanged, because 4 is not above 5. Under the new code the highest value is 3, the search for a defined group above it tries 4 and 5, finds neither, and the key stays 3, with its text shown.

A gap fails in the other direction as well. With the keys 1, 2, 4 and 5, the values 2 and 2 lead to 3 today, which does not exist, and the values 4 and 4 are not raised at all because 4 is not below the entry count of 4, although 5 is there. With the new code the first pair gives 4 and the second gives 5. That is what raising to the next group should mean.

The second cause is the limit of 5 living only in SetValue. For a single highest value of 7 the lookup uses key 7, which gives either the text of an entry 7 or an empty string, while the attribute receives 5. GroupValueCalculatedLabel puts the result of GetDomainValue straight into its text, so a person can read one thing on screen and find another on the feature. The limit belongs to the meaning of the group and not to the act of writing it, so I move it into GetDomainKey, under a named constant HighestGroup, and SetValue no longer has a limit of its own. I rely on SetValue being handed the key from GetDomainKey; it is private, so that is easy to check inside the class.

The third point is zero. The comment in the loop says that all-null or all-zero input gives key 0, but that is only true as long as nothing is raised. Because number starts at 0, every attribute with the value 0 satisfies value == number and increases count. With the values 0, 0, 0, a threshold of 2 and a domain that has entries, count is 3, 0 is below the entry count, and the key becomes 1. A feature without a single finding lands in group 1. The new code skips values of 0 or below in the search and returns 0 before any raising, so the comment's intent holds in every configuration.

I consider keeping the entry count and correcting it, for instance by subtracting one when key 0 exists. That handles one layout of the domain and still fails on a gap. Computing the highest key instead of the count fixes the upper end but still lets the raise stop on a key that does not exist. Asking the domain whether a specific key is defined is the only question that answers both cases, and it is the one the text lookup already asks.

I also consider enumerating the entries and collecting their keys. That needs members of the entry type that this code does not use so far, and it gains little, because groups end at 5. The key lookup that GetDomainValue already performs is enough: I turn it into TryGetGroupText, which reports whether the entry exists and hands back its text. GetDomainValue and the raise step then share one definition of what a defined group is. I keep the broad catch, since the present code already depends on it for keys without an entry.

The cost of this is small. Raising looks at no more than the keys above the current group up to 5, so at worst four lookups, from group 1 with nothing above it. Each failed lookup probably costs an exception, which is not free, but it only occurs when the threshold is reached and the domain is sparse. I do not store the set of keys in the instance, because entry texts are read at the time of the call today, and I want it to stay that way.

The order of limiting and counting matters. The count still refers to the raw highest value, so 5, 6 and 7 give a highest value of 7 held once, which is then limited to 5. Limiting each value first would make the count 3 and might trigger a raise that does not happen today. Once the group is 5 there is nothing left to raise to, so in that case the result is the same, but counting raw values keeps the rule easy to state.

The present loop also casts the value to int when it stores it in number, although number is a long. For a value beyond the int range this could wrap to a negative figure, and then neither the comparison nor the limit would behave. Since the new search keeps the value as a long and limits it afterwards, such a value simply counts as 5, like any other value above 5. That needs no rule of its own.

One case I leave alone on purpose. If the highest value itself has no entry in the domain and no raise applies, say a single 4 in a domain that ends at 3, the key stays 4 and the text stays empty. Moving it down to 3 would invent a rating nobody entered, and the request is about raising and about the limit. The empty string for a key without an entry remains a visible hint that the data and the domain do not fit together.

The signatures that other classes use do not change. GetDomainValue still takes a feature and returns a string, the constructors keep their parameters, and only the description of raiseThreshold becomes more precise, since it now has to say what the group is raised to. In SetValue the parameter stays a double and zero still clears the attribute. What callers will notice are the results described above and nothing else about how the class is used.

Tests should pin these cases down for text and stored value together, because the agreement between the two is the point. I would want the domain 0 to 3 with 3, 3 giving 3, the domain 1, 2, 4, 5 with 2, 2 giving 4 and with 4, 4 giving 5, a lone 7 giving 5 in both places, and 0, 0, 0 with a threshold of 2 giving an empty text and a cleared attribute. A plain domain of 1 to 5 with 2, 3, 3 must still give 4, and the same values without a threshold must still give 3, so that the ordinary path is shown to be untouched.

@@ -12,6 +12,12 @@
     /// </summary>
     internal sealed class InspectionGroupValue
     {
+        /// <summary>
+        /// Highest inspection group. Larger attribute values count as this group, and raising never
+        /// goes beyond it.
+        /// </summary>
+        private const long HighestGroup = 5;
+
         private readonly string domainName;
         private readonly string destinationAttributeName;
         private readonly List<string> sourceAttributNames;
@@ -61,7 +67,8 @@
         /// domain name
         /// </param>
         /// <param name="raiseThreshold">
-        /// Threshold of feature to raise group value
+        /// Number of source attributes that must share the highest value before the group is raised
+        /// to the next one defined in the domain
         /// </param>
         internal InspectionGroupValue(FeatureClass featureClass, string destinationAttributName, string[] attributNames, string domainName, int raiseThreshold)
         {
@@ -144,8 +151,9 @@
 
         /// <summary>
         /// Determines the final group domain key based on the provided feature’s attribute values.
-        /// The method selects the highest valid numeric attribute value, counts how often it occurs,
-        /// and optionally raises it if the threshold is reached.
+        /// The method selects the highest numeric attribute value above 0, limits it to
+        /// <see cref="HighestGroup"/> and, if the threshold is reached, raises it to the next group
+        /// that the domain defines.
         /// </summary>
         /// <param name="feature">The feature to evaluate.</param>
         /// <returns>Resulting group domain key identifier, or 0 if none apply.</returns>
@@ -156,43 +164,91 @@
                 return 0;
             }
 
-            long count = 0;
-            long number = 0;
+            long count;
+            long highest = FindHighestValue(feature, out count);
+
+            // Without a value above 0 no group applies, so there is nothing to raise either.
+            if (highest == 0)
+            {
+                return 0;
+            }
+
+            // Limited here and not when writing, so the shown and the stored group are the same.
+            long groupKey = highest > HighestGroup ? HighestGroup : highest;
+
+            // With threshold 2 and values 2, 3, 3 the group is raised from 3 to 4 if the domain
+            // defines 4.
+            if (raiseEnabled && count >= raiseThreshold)
+            {
+                groupKey = GetNextGroup(groupKey);
+            }
+
+            return groupKey;
+        }
+
+        /// <summary>
+        /// Finds the highest source attribute value above 0 and how many attributes hold it.
+        /// Example: values 2, 3, 3 give 3 with a count of 2.
+        /// </summary>
+        /// <param name="feature">The feature to evaluate.</param>
+        /// <param name="count">Number of attributes holding the highest value, or 0 if there is none.</param>
+        /// <returns>The highest value, or 0 if no attribute has a value above 0.</returns>
+        private long FindHighestValue(Feature feature, out long count)
+        {
+            long highest = 0;
+            count = 0;
+
             foreach (string attributeName in sourceAttributNames)
             {
+                var attribute = feature.Attributes[attributeName];
+
                 // Null values are skipped, so they neither raise the maximum nor count toward it.
-                if (!feature.Attributes[attributeName].IsDBNull)
-                {
-                    long value = feature.Attributes[attributeName].ValueLong;
-
-                    // Tracks the maximum and how many attributes hold it; values of 0 or below
-                    // never beat the starting 0 and all-null or all-zero input gives key 0.
-                    // Example: values 2, 3, 3 give number 3 and count 2.
-                    if (value > number)
-                    {
-                        number = (int)value;
-                        count = 1;
-                        continue;
-                    }
-
-                    if (value == number)
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            if (raiseEnabled)
-            {
-                // With threshold 2 and values 2, 3, 3 the result is raised to 4, but only while
-                // number is below the domain entry count, so it never passes that count.
-                if (count >= raiseThreshold && number < domainEntries.Count)
-                {
-                    number++;
-                }
-            }
-
-            return number;
+                if (attribute.IsDBNull)
+                {
+                    continue;
+                }
+
+                long value = attribute.ValueLong;
+
+                // Values of 0 or below name no group and must not count toward the threshold.
+                if (value <= 0)
+                {
+                    continue;
+                }
+
+                if (value > highest)
+                {
+                    highest = value;
+                    count = 1;
+                }
+                else if (value == highest)
+                {
+                    count++;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds the next higher group that has an entry in the domain.
+        /// </summary>
+        /// <param name="groupKey">The group to start from.</param>
+        /// <returns>The next defined group, or the given group if the domain defines no higher one.</returns>
+        private long GetNextGroup(long groupKey)
+        {
+            // The keys are looked up one by one because the domain may contain an entry 0 or gaps,
+            // so the number of entries says nothing about the highest key.
+            for (long candidate = groupKey + 1; candidate <= HighestGroup; candidate++)
+            {
+                string text;
+                if (TryGetGroupText(candidate, out text))
+                {
+                    return candidate;
+                }
+            }
+
+            return groupKey;
         }
 
         /// <summary>
@@ -216,13 +272,27 @@
             }
 
             // A key that has no domain entry gives an empty string instead of an exception.
+            string text;
+            return TryGetGroupText(domainKey, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the display text of a group in the domain.
+        /// </summary>
+        /// <param name="groupKey">The group domain key to look up.</param>
+        /// <param name="text">The display text, or null if the domain has no such entry.</param>
+        /// <returns><see langword="true"/> if the domain defines the group; otherwise, <see langword="false"/>.</returns>
+        private bool TryGetGroupText(long groupKey, out string text)
+        {
             try
             {
-                return domainEntries[domainKey].Value;
+                text = domainEntries[groupKey].Value;
+                return true;
             }
             catch
             {
-                return string.Empty;
+                text = null;
+                return false;
             }
         }
 
@@ -256,26 +326,20 @@
         }
 
         /// <summary>
-        /// Assigns a numeric value to an attribute, capped at 5; a value of 0 clears the attribute.
+        /// Assigns a resolved group to an attribute; a value of 0 clears the attribute.
         /// </summary>
         /// <param name="attribute">Target attribute.</param>
         /// <param name="value">Numeric value to assign.</param>
         private void SetValue(Attribute attribute, double value)
         {
-            // Zero clears the attribute rather than storing 0. Example: key 7 is stored as 5, key
-            // 3 as 3.
+            // Zero clears the attribute rather than storing 0. Any other value is stored as it is,
+            // because GetDomainKey has already limited it to HighestGroup.
             if (value == 0)
             {
                 attribute.Value = null;
                 return;
             }
 
-            if (value > 5)
-            {
-                attribute.Value = 5d;
-                return;
-            }
-
             attribute.Value = value;
         }
     }
